The test process helper repeats itself in how it waits and how it fails. The wait for an expected text has its own polling loop. It and the wait for exit each build a failure message with all gathered output attached. The ten-second exit limit is a bare 10000 written separately in the exit check and in the cleanup. Adding another kind of wait, or changing the exit limit, means copying or hunting down these pieces. The aim is to keep each of these ideas in one place. Tests must still see exactly the same timeouts and failure texts.

Today `WaitFor` holds its whole polling algorithm inline. It computes a deadline from `DateTime.Now`, sleeps 100 ms while `Output` lacks the text and the deadline has not passed, then asserts on `Output.Contains(text)` one last time. The failure message is `"no \"" + text + "\" in:\n" + Output`. `WaitForExit` is a one-liner that asserts on `_process.WaitForExit(10000)` with the message `"still running:\n" + Output`. `Dispose` kills the process tree and again calls `_process.WaitForExit(10000)`.

So three things are duplicated or tangled. The first is the "fail with everything the process printed" pattern. It is spelled out twice, each time with its own `"\n" + Output` tail. The second is the exit limit. It appears as the literal 10000 in two methods that must agree: a test that waits for exit and cleanup that waits after the kill should allow the same grace period. The third is the polling loop. It is welded into `WaitFor`, so it cannot be reused for any other condition, such as a line count. The callers already check a line count through `client.Output.Split('\n').Count(...)`.

I want a small private `Poll` that takes a condition and a number of seconds. It keeps the exact loop: check, sleep 100 ms, stop at the deadline, and then return one final evaluation of the condition. That last evaluation matters. Without it, a text that arrives between the last check of the condition and the deadline check would count as a timeout. The present code gets this right by asserting once more after the loop, and the helper keeps that behaviour. Next to it goes a private `Expect(bool, string)`, which calls `Assert.True` with the message followed by a newline and `Output`. `WaitFor` then becomes a single expression: expect that polling for the text succeeds, with message `"no \"" + text + "\" in:"`. `WaitForExit` expects `_process.WaitForExit(...)`, with message `"still running:"`. A private constant `ExitSeconds = 10` replaces both literal 10000s as `ExitSeconds * 1000`.

I considered making `WaitForExit` poll `_process.HasExited` through the new helper so that every wait goes through `Poll`. I am keeping `Process.WaitForExit(int)` instead. It blocks on the OS handle rather than sleeping in steps. The task is to remove duplication, not to change how exit is detected. I also considered a `TimeSpan` for the limit, but the `WaitForExit(TimeSpan)` overload may not exist on the target framework. Seconds in an int matches the existing `seconds` parameter of `WaitFor`.

The messages must come out character for character as before, because a developer reading a failing test relies on them. Take a timeout where the output so far is `"Starting\n"` and the text is `"Now listening on"`. The current code produces `no "Now listening on" in:` followed by a newline and `Starting` with its newline. With the new code, `Expect` gets `no "Now listening on" in:` and appends `"\n" + Output`, which gives the same string. A failed exit wait gives `still running:` followed by a newline and the output under both versions.

For a successful case, `client.WaitFor("HubConnected")` with the line arriving after about two seconds behaves the same way. Under the present lines the loop runs roughly twenty 100 ms sleeps and then the final `Assert.True` passes. Under the new lines `Poll` runs the same loop, returns true from its final check, and `Expect` passes. The default of 30 seconds on `WaitFor` stays in its signature. `StartServer` calls `server.WaitFor("Now listening on")` and so still waits up to 30 seconds.

One subtlety is that `Expect` reads `Output` when it builds the message, after the condition has been evaluated. That is the same order as today, where the message argument is evaluated after `Output.Contains(text)`. The message may therefore include a few lines that arrived after the check, and it does so under both versions. `Output` takes the lock, so the extra read is safe while output events arrive on another thread. `Poll` is static and captures nothing beyond the delegate it is given. `Expect` is an instance method because it needs `Output`. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

Nothing public changes. `ClientDll`, `StartServer`, the constructor, `Output`, `WriteLine`, `WaitFor`, `WaitForExit` and `Dispose` keep their signatures. The server and client tests that call them compile and behave as before. The comment that explained the polling inside `WaitFor` moves to `Poll`'s summary, where the loop now lives, so it stays true. A short comment on the constant says which two places share it.

A test for the helper itself would mostly re-check existing behaviour. The existing tests already exercise both the success path of `WaitFor` and the exit path of `WaitForExit`. The things worth pinning down are that a timed-out wait still fails with the full output in the message, and that a text printed right at the deadline still counts. The second is the case the final evaluation in `Poll` exists for.

@@ -33,6 +33,9 @@
             return server;
         }
 
+        // How long WaitForExit and Dispose give the process to end.
+        private const int ExitSeconds = 10;
+
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -54,17 +57,10 @@
 
         public void WriteLine(string line) => _process.StandardInput.WriteLine(line);
 
-        public void WaitFor(string text, int seconds = 30)
-        {
-            var until = DateTime.Now.AddSeconds(seconds);
-            // Polls every 100 ms until the limit, then asserts once more, so a timeout fails with
-            // all output gathered so far.
-            while (!Output.Contains(text) && DateTime.Now < until)
-                Thread.Sleep(100);
-            Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
-        }
+        public void WaitFor(string text, int seconds = 30) =>
+            Expect(Poll(() => Output.Contains(text), seconds), "no \"" + text + "\" in:");
 
-        public void WaitForExit() => Assert.True(_process.WaitForExit(10000), "still running:\n" + Output);
+        public void WaitForExit() => Expect(_process.WaitForExit(ExitSeconds * 1000), "still running:");
 
         public void Dispose()
         {
@@ -73,9 +69,27 @@
                 // The true argument also kills child processes, so no stray process is left
                 // running.
                 _process.Kill(true);
-                _process.WaitForExit(10000);
+                _process.WaitForExit(ExitSeconds * 1000);
             }
             _process.Dispose();
         }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the seconds run out, then once more,
+        /// so a condition met at the last moment still counts.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < until)
+                Thread.Sleep(100);
+            return done();
+        }
+
+        /// <summary>
+        /// Fails the test unless the condition holds, with the message followed by all output
+        /// gathered so far.
+        /// </summary>
+        private void Expect(bool condition, string message) => Assert.True(condition, message + "\n" + Output);
     }
 }
